The integer values of the filter, server booster and reward enums matter: the comments warn that casting between them gives a different booster, and that cost filters do not run from zero. Today those values exist only as declaration positions, and the comments restate them as hand-counted numbers. A reader has to count members to check either one, and nothing in the code fixes the numbers themselves. The values should appear directly in these three enums, unchanged, and the comments should stop counting them. The file-level summary must then say which enums are numbered explicitly.

Every enum here relies on implicit numbering, and the file-level summary says so: default numbering from zero in declaration order, with a warning that inserting or reordering members shifts every later value. For most enums that is harmless. Three of them are different. EFilterType has a comment explaining that CostZero through CostSix sit at 3 through 9. EBoostersServer has a comment explaining that value 1 is boostersAdvanced there but BoosterAlenia in EBoosterType. ERewardType has a comment listing its booster rewards at 2 to 6 and 8. In each case the numbers live in two places: once implicitly by position and once in prose someone counted by hand.

That duplication is the weakness I want to remove. The prose can only be checked by counting members, and it goes stale as soon as anyone edits the enum. The implicit values give no sign that they are load-bearing. The server booster enum and the reward enum are probably what gets cast to and from int or stored, since their comments warn about exactly that. The simplest single source of truth is an explicit initializer on each member. Then the value is readable at the member, and the comment only needs to explain why the numbers look the way they do.

I considered numbering everything explicitly, including EAbilities, whose None member carries a comment giving 46, and EGameState, whose summary gives 11. That would touch close to sixty lines of ability and state names for little gain. It also brings a trap: if someone later adds an ability just before an explicit None = 46 and gives it no value, the new member silently takes 46 too, and C# allows the duplicate without a warning. Those comments are still correct as they stand, so I leave those enums on default numbering and keep their counted notes.

For the three enums I do touch, every value must stay exactly what it is today, because a server or saved data may rely on them. Counting the current declarations: EFilterType is ColorGreen 0, ColorBrown 1, ColorRed 2, CostZero 3 through CostSix 9, and None 10. EBoostersServer is boostersNovice 0, boostersAdvanced 1, boostersExpert 2, boostersAlenia 3, boostersMirya 4, boostersKaar 5. ERewardType is Gold 0, Essence 1, BoosterNovice 2, BoosterExpert 3, BoosterAlenia 4, BoosterMirya 5, BoosterKaar 6, Card 7, BoosterAdvanced 8, Experience 9, None 10. Writing those numbers as initializers leaves every member's value where it was. For example, (int)EFilterType.CostTwo is 5 before and after, and (ERewardType)8 is BoosterAdvanced before and after. Member names and order do not change either, so Enum.Parse by name and any switch on these members behave as before.

The comments need mending to match. The EFilterType note no longer has to spell out 3 through 9, because the initializers show that. It keeps the useful point that a cost filter's value is not the card cost. The EBoostersServer note keeps its warning that the two booster enums disagree, without the worked example, since the values are now on the page. The ERewardType note drops the counted positions and keeps the warning about casting to EBoosterType. The file-level summary currently claims that each enum uses default numbering. That becomes false, so it has to name the three explicitly numbered enums and limit the positional warning to the rest.

One edge case needs a mention. In an explicitly numbered enum, a member added later without an initializer takes the previous value plus one, and that could collide with an existing member. The summary wording should steer maintainers to give new members in those three enums an explicit, unused value. I keep ERewardType on its single line with the same brace spacing so it still matches its neighbours' one-line style.

A test should pin the integer value of every member in the three enums to the numbers listed above, and should assert that no two members share a value. A cast round trip such as (EBoostersServer)1 giving boostersAdvanced also belongs in it. The same test, run against the current code, would pass unchanged, which would confirm this is a pure restatement.

Nothing outside the file needs to change. Callers that use EAbilities members in switches, build quest objectives from EQuestObjective, or compare ECaptain.None never touch the three enums I number. Even code that does use them sees the same names and values.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Declares the shared enumerations for abilities, cards, filters, board zones, game states,
 /// animations, boosters, leagues, rewards and quests, plus a struct pairing a quest objective with
-/// a level. Each enum uses default numbering from zero in declaration order. Inserting or
-/// reordering members therefore changes the integer value of every member after it, which matters
-/// wherever these values are cast to or from int or stored. Several enums end with a None member
-/// placed after all real values.
+/// a level. EFilterType, EBoostersServer and ERewardType state every member's value explicitly,
+/// and any new member there needs its own unused value. The other enums use default numbering from
+/// zero in declaration order, so inserting or reordering their members changes the integer value of
+/// every member after it, which matters wherever these values are cast to or from int or stored.
+/// Several enums end with a None member placed after all real values.
 /// </summary>
 public enum EAbilities
 {
@@ -117,23 +118,22 @@
 
 public enum EFilterType
 {
-    ColorGreen,
-    ColorBrown,
-    ColorRed,
+    ColorGreen = 0,
+    ColorBrown = 1,
+    ColorRed = 2,
 
     /// <summary>
-    /// Cost filters follow the three colour filters, so CostZero through CostSix have underlying
-    /// values 3 through 9, not 0 through 6.
+    /// Cost filters follow the three colour filters, so their values do not equal the card cost.
     /// </summary>
-    CostZero,
-    CostOne,
-    CostTwo,
-    CostThree,
-    CostFour,
-    CostFive,
-    CostSix,
-
-    None
+    CostZero = 3,
+    CostOne = 4,
+    CostTwo = 5,
+    CostThree = 6,
+    CostFour = 7,
+    CostFive = 8,
+    CostSix = 9,
+
+    None = 10
 }
 
 public enum EBoardZone
@@ -255,17 +255,17 @@
 }
 
 /// <summary>
-/// Member order differs from EBoosterType: value 1 is boostersAdvanced here but BoosterAlenia
-/// there, so casting an integer value from one enum to the other gives a different booster.
+/// Values differ from EBoosterType, so casting an integer value from one enum to the other gives
+/// a different booster.
 /// </summary>
 public enum EBoostersServer
 {
-    boostersNovice,
-    boostersAdvanced,
-    boostersExpert,
-    boostersAlenia,
-    boostersMirya,
-    boostersKaar
+    boostersNovice = 0,
+    boostersAdvanced = 1,
+    boostersExpert = 2,
+    boostersAlenia = 3,
+    boostersMirya = 4,
+    boostersKaar = 5
 }
 
 public enum EBuyType
@@ -301,10 +301,10 @@
 public enum EQuestCaptain  {WolfLeader, WaspQueen, MiryaCaptain, MiryaGeneral, MantisMatriarch, Injros, EnragedVelGuardian, AleniaDragon, GateGuardian, Teiah, MiryaSoldier, Bandit, BanditCaptain, BanditGuard, Ambusher, AleniaDruid, Dagaar, BanditFighter, BanditKnightGuard, Cultist, CultistGuard, Augustus, Miner, MechanicalRat, DwarvenDummy, Golem, Torgund, Nuala, BanditThief, BanditBerserker, Loddek}
 
 /// <summary>
-/// Booster rewards sit at values 2 to 6 and 8, in an order unlike EBoosterType, so casting between
-/// the two enums does not keep the booster kind.
-/// </summary>
-public enum ERewardType { Gold, Essence, BoosterNovice, BoosterExpert, BoosterAlenia, BoosterMirya, BoosterKaar, Card, BoosterAdvanced, Experience, None}
+/// Booster reward values do not match EBoosterType, so casting between the two enums does not keep
+/// the booster kind.
+/// </summary>
+public enum ERewardType { Gold = 0, Essence = 1, BoosterNovice = 2, BoosterExpert = 3, BoosterAlenia = 4, BoosterMirya = 5, BoosterKaar = 6, Card = 7, BoosterAdvanced = 8, Experience = 9, None = 10}
 
 
 public enum EasingType { Step, Linear, Sine, Quadratic, Cubic, Quartic, Quintic }
